Resetting the guide form is one long run of assignments in setDatosInicializa. The same three-step clearing of a code, its button tag and its description is written out by hand for every coded field, so one is easy to miss or misorder. Also, if a validation or number generation fails partway, iBolCambiaEstatus stays false after the reset has ended.

Please restructure the reset into readable sections with the clearing rule stated once. Every default and the order of the steps must stay as they are. The flag must always be true again afterwards, and the failure itself must still reach the caller.

setDatosInicializa does its whole job in one body. It sets iBolCambiaEstatus to false, goes through the key, the document, the entity, the amounts, the reference, the transport and the transfer data, binds an empty detail list, and sets the flag to true as its last statement. There are two weaknesses here: the shape of the code, and what happens to the flag when the run does not reach that last statement.

The shape first. Sixteen coded fields are cleared with the same three assignments: EditValue on the Txtinc_ editor, an empty Tag on the matching Btninc_ control, and an empty Text on the matching _Des control. Twelve of them start empty and four start with a value: "001" for Txtinc_tipo, "016" for Txtinc_tdoc, "01" for Txtinc_almon and GlobalesVariables._claseCambioVenta for Txtinc_alclc. The rule is never stated. A new coded field has to copy the pattern, and a forgotten Tag or description line would leave remains of the previous guide without anything looking wrong.

The flag is the more serious point. In the middle of the assignments the method calls Validattipo_rguia_inc_tipo, ValidaTDOCUMENTOS_inc_tdoc, u_GeneraSerieDocumento, u_GeneraNumeroDocumento, ValidaMONEDAS_inc_almon and ValidaTCLASE_CAMBIO_inc_alclc. These probably look things up in the database, so any of them can plausibly throw. Nothing in the method protects the final assignment, so an exception leaves iBolCambiaEstatus false. The flag is probably what the change handlers test before reacting, in which case the form would go on ignoring changes until some later reset ran to its end.

Take a concrete failure: ValidaMONEDAS_inc_almon throws while Txtinc_tdoc_ref still holds "001" from the last guide. Under the present lines Txtinc_almon is already "01", Txtinc_tdoc_ref keeps "001", the old detail list stays bound, and iBolCambiaEstatus is left false. Under the new lines the fields end up exactly the same and the same exception leaves the method, but iBolCambiaEstatus is true by the time the caller receives it.

I do not try to finish the remaining sections after a failure, and I do not swallow the exception. A caller that believed the reset had succeeded would carry on with a half-cleared guide, which is worse than an error that surfaces. A finally block gives just the guarantee I want, because the flag is restored on both paths and the exception travels on untouched.

Wrapping the present body in a try would meet the flag requirement alone, but it would indent well over a hundred lines one level further and leave the repetition in place. So setDatosInicializa becomes a short driver that lowers the flag, calls one method per section and restores the flag in the finally. The sections follow the order the assignments already have, and their boundaries fall where the subject changes.

Order is the thing I must not disturb. The type "001" is validated only after the month and the register number are set. The document type "016" is in place, with series and number emptied, before its validation and the two generation calls. The currency is validated before the exchange class. Each of those sequences stays whole inside a single section, so no reader has to follow a dependency across two methods, and the driver keeps the sections themselves in today's sequence.

The three-step rule moves to setInicializaCodigo, which receives the editor, the button, the description and the starting value. Inside it the order also matters: EditValue first, then Tag, then Text. Assigning EditValue may raise change events, and whatever those write to the tag or the description is wiped by the two assignments after it, as happens today. For Txtinc_tdoc both versions give an EditValue of "016", an empty Tag and an empty description, and only then does the validation run.

I declare the starting value as object and not string. EditValue takes an object, and I have not confirmed the declared type of GlobalesVariables._claseCambioVenta, so object passes it through with no conversion. That rules out an optional empty string as the default, so every call names its starting value. I think that reads better anyway, since the defaults remain visible at the call.

For the other parameters I use BaseEdit, from the DevExpress.XtraEditors namespace the file already imports, and the Windows Forms Control. EditValue, Tag and Text are the only members needed. The editors probably all derive from BaseEdit, given that they expose EditValue, and a build settles that at once. I prefer this to finding controls by name from a suffix such as "inc_tdoc", because a misspelt string would only fail at run time while a misspelt field does not compile.

Plain text editors have no button or description, but several sit in adjacent runs that are all set to an empty string: the two addresses, the reference series and number, the six carrier fields, and the four starting with Txtinc_placa_secundaria. A second small helper, setInicializaTexto, takes any number of editors and empties them in the order given. Single assignments that stand apart, such as Txtinc_glosa or Txtinc_descripcion_motivo, stay as they are, since a call would be no shorter or clearer.

The detail list gets its own final section, together with Txtvoucher_ingreso. It still binds a fresh empty BindingList on every reset, so no line of the previous guide carries over. That binding happens while the flag is still false, as now, because the finally runs only after the last section has returned. The comment at the top of the file ties the flag's return to the binding of the empty list, which would no longer be the whole truth, so it has to describe the new guarantee.

Callers need no change. The form's option code calls setDatosInicializa() without arguments, in one place followed directly by a return, and the name, the signature and the void result are all kept. The only difference a caller can notice is the value of iBolCambiaEstatus after a failed reset. The new methods are private, though I should check that no other part of this partial class already uses one of their names.

A test should pin down both paths. On the normal path, fill every field with something distinctive, run the reset, and check the four non-empty starting codes, the empty tags of fields that no validation or generation call touches, an empty detail list and a true flag. On the failing path, make one of the validations throw and check that the exception reaches the caller and that the flag is true. It is also worth recording the order of the validation and generation calls, because that is what a later rearrangement of the sections could break without notice.

@@ -4,8 +4,9 @@
  * defaults. setControlMenu and setOpcionConsultar both toggle menu and toolbar items and swap
  * TabPage1 with TabPage2. setControlMenu also sets iBolModoEdicion and whether the detail grid can
  * be edited, while setOpcionConsultar loads the details of the focused row. setDatosInicializa
- * holds iBolCambiaEstatus false while it rewrites the fields and sets it back to true once the
- * empty detail list is bound.
+ * holds iBolCambiaEstatus false while the setInicializa sections rewrite the fields in a fixed
+ * order and bind the empty detail list, and sets it back to true afterwards even if one of them
+ * fails.
  */
 using CapaEntidades;
 using DevExpress.XtraEditors;
@@ -143,41 +144,81 @@
             Mnu_Criterios_Ocultar.Enabled = pBolHabilitar;
         }
 
+        /// <summary>
+        /// Returns every header field and the detail grid to their defaults. The order of the
+        /// sections is part of the behaviour: some of them validate or generate values from the
+        /// defaults already set.
+        /// </summary>
         private void setDatosInicializa()
         {
             iBolCambiaEstatus = false;
-
-            ///******************** Limpiando datos *************************/////
-
+            try
+            {
+                setInicializaClave();
+                setInicializaDocumento();
+                setInicializaEntidad();
+                setInicializaImportes();
+                setInicializaReferencia();
+                setInicializaTransporte();
+                setInicializaTraslado();
+                setInicializaDetalle();
+            }
+            finally
+            {
+                // When a section throws, the later ones do not run and the exception goes on to
+                // the caller, but the flag must not stay false once the reset is over.
+                iBolCambiaEstatus = true;
+            }
+        }
+        /// <summary>
+        /// Resets one coded field: the code takes pValor, and the tag of its button and its
+        /// description are emptied.
+        /// </summary>
+        private void setInicializaCodigo(BaseEdit pCodigo, Control pBoton, Control pDescripcion, object pValor)
+        {
+            // EditValue goes first, so anything its change events write to the tag or the
+            // description is cleared by the two lines after it.
+            pCodigo.EditValue = pValor;
+            pBoton.Tag = "";
+            pDescripcion.Text = "";
+        }
+        /// <summary>
+        /// Empties plain text editors, in the order given.
+        /// </summary>
+        private void setInicializaTexto(params BaseEdit[] pEditores)
+        {
+            foreach (BaseEdit editor in pEditores)
+            {
+                editor.EditValue = "";
+            }
+        }
+        /// <summary>
+        /// Key of the guide: period, type, month and an empty register number.
+        /// </summary>
+        private void setInicializaClave()
+        {
             Txtinc_periodo.EditValue = GlobalesVariables.Periodo;
 
             // The default type "001" is validated only after mes and registro are set, so
             // Validattipo_rguia_inc_tipo sees the month and an empty register.
-            Txtinc_tipo.EditValue = "001";
-            Btninc_tipo.Tag = "";
-            Txtinc_tipo_Des.Text = "";
+            setInicializaCodigo(Txtinc_tipo, Btninc_tipo, Txtinc_tipo_Des, "001");
 
             Txtinc_mes.EditValue = GlobalesVariables._MesTrabajo;
             Txtinc_registro.EditValue = "";
             Validattipo_rguia_inc_tipo();
-
-            Txtinc_tipo_movimiento.EditValue = "";
-            Btninc_tipo_movimiento.Tag = "";
-            Txtinc_tipo_movimiento_Des.Text = "";
-
-            Txtinc_idconcepto.EditValue = "";
-            Btninc_idconcepto.Tag = "";
-            Txtinc_idconcepto_Des.Text = "";
+        }
+        /// <summary>
+        /// Movement, concept and the document itself, with its generated series and number.
+        /// </summary>
+        private void setInicializaDocumento()
+        {
+            setInicializaCodigo(Txtinc_tipo_movimiento, Btninc_tipo_movimiento, Txtinc_tipo_movimiento_Des, "");
+            setInicializaCodigo(Txtinc_idconcepto, Btninc_idconcepto, Txtinc_idconcepto_Des, "");
 
             // Type "016" is set and series and number are cleared before validation, so the series
             // is generated next and the number after it from those defaults.
-            Txtinc_tdoc.EditValue = "016";
-            Btninc_tdoc.Tag = "";
-            Txtinc_tdoc_Des.Text = "";
-
-            Txtinc_sdoc.EditValue = "";
-            Btninc_sdoc.Tag = "";
-            Txtinc_sdoc_Des.Text = "";
+            setInicializaCodigo(Txtinc_tdoc, Btninc_tdoc, Txtinc_tdoc_Des, "016");
+            setInicializaCodigo(Txtinc_sdoc, Btninc_sdoc, Txtinc_sdoc_Des, "");
 
             Txtinc_ndoc.EditValue = "";
             ValidaTDOCUMENTOS_inc_tdoc();
@@ -187,99 +228,99 @@
             // Every date editor on the form starts at GlobalesVariables._FechaTrabajo rather than
             // at the system date.
             Dtpinc_fecha.EditValue = GlobalesVariables._FechaTrabajo;
-
-            Txtinc_identidad.EditValue = "";
-            Btninc_identidad.Tag = "";
-            Txtinc_identidad_Des.Text = "";
-            Txtinc_direccionpartida.EditValue = "";
-            Txtinc_direccionllegada.EditValue = "";
+        }
+        /// <summary>
+        /// Entity, its two addresses, warehouse and cost centre.
+        /// </summary>
+        private void setInicializaEntidad()
+        {
+            setInicializaCodigo(Txtinc_identidad, Btninc_identidad, Txtinc_identidad_Des, "");
+            setInicializaTexto(Txtinc_direccionpartida, Txtinc_direccionllegada);
             
-            Txtinc_idalmacen.EditValue = "";
-            Btninc_idalmacen.Tag = "";
-            Txtinc_idalmacen_Des.Text = "";
-
-            Txtinc_idccosto.EditValue = "";
-            Btninc_idccosto.Tag = "";
-            Txtinc_idccosto_Des.Text = "";
-
+            setInicializaCodigo(Txtinc_idalmacen, Btninc_idalmacen, Txtinc_idalmacen_Des, "");
+            setInicializaCodigo(Txtinc_idccosto, Btninc_idccosto, Txtinc_idccosto_Des, "");
+        }
+        /// <summary>
+        /// Totals, exchange class and rate, currency and the free comment.
+        /// </summary>
+        private void setInicializaImportes()
+        {
             Nudinc_altotmn.EditValue = 0;
             Nudinc_altotme.EditValue = 0;
 
-            Txtinc_alclc.EditValue = GlobalesVariables._claseCambioVenta;
-            Btninc_alclc.Tag = "";
-            Txtinc_alclc_Des.Text = "";
+            setInicializaCodigo(Txtinc_alclc, Btninc_alclc, Txtinc_alclc_Des, GlobalesVariables._claseCambioVenta);
             Nudinc_altc.EditValue = 0;
 
             // Currency "01" is validated first, then the exchange class, with the class already
             // taken from GlobalesVariables._claseCambioVenta and the rate set to 0.
-            Txtinc_almon.EditValue = "01";
-            Btninc_almon.Tag = "";
-            Txtinc_almon_Des.Text = "";
+            setInicializaCodigo(Txtinc_almon, Btninc_almon, Txtinc_almon_Des, "01");
             ValidaMONEDAS_inc_almon();
 
             ValidaTCLASE_CAMBIO_inc_alclc();
 
             Txtinc_glosa.EditValue = "";
-
-            Txtinc_tdoc_ref.EditValue = "";
-            Btninc_tdoc_ref.Tag = "";
-            Txtinc_tdoc_ref_Des.Text = "";
-
-            Txtinc_sdoc_ref.EditValue = "";
-            Txtinc_ndoc_ref.EditValue = "";
+        }
+        /// <summary>
+        /// Reference document, last editing user and date, and the state of the guide.
+        /// </summary>
+        private void setInicializaReferencia()
+        {
+            setInicializaCodigo(Txtinc_tdoc_ref, Btninc_tdoc_ref, Txtinc_tdoc_ref_Des, "");
+            setInicializaTexto(Txtinc_sdoc_ref, Txtinc_ndoc_ref);
             Dtpinc_fecha_ref.EditValue = GlobalesVariables._FechaTrabajo;
 
             Txtinc_usuario_edita.EditValue = "";
             Dtpinc_fecha_edita.EditValue = GlobalesVariables._FechaTrabajo;
 
             Nudinc_estado.EditValue = true;
-
-            Txtinc_idtransportista.EditValue = "";
-            Btninc_idtransportista.Tag = "";
-            Txtinc_idtransportista_Des.Text = "";
-
-            Txtinc_ructransportista.EditValue = "";
-            Txtinc_chofertransportista.EditValue = "";
-            Txtinc_razonsocialransportista.EditValue = "";
-            Txtinc_brevetetransportista.EditValue = "";
-            Txtinc_placatransportista.EditValue = "";
-            Txtinc_vehiculotransportista.EditValue = "";
-            Txtinc_idubigeo.EditValue = "";
-            Btninc_idubigeo.Tag = "";
-            Txtinc_idubigeo_Des.Text = "";
+        }
+        /// <summary>
+        /// Carrier code and the plain text fields that describe the carrier.
+        /// </summary>
+        private void setInicializaTransporte()
+        {
+            setInicializaCodigo(Txtinc_idtransportista, Btninc_idtransportista, Txtinc_idtransportista_Des, "");
+            setInicializaTexto(
+                Txtinc_ructransportista,
+                Txtinc_chofertransportista,
+                Txtinc_razonsocialransportista,
+                Txtinc_brevetetransportista,
+                Txtinc_placatransportista,
+                Txtinc_vehiculotransportista);
+        }
+        /// <summary>
+        /// Transfer data: location code, date, mode, reason, weight unit, packages and the
+        /// remaining shipping fields.
+        /// </summary>
+        private void setInicializaTraslado()
+        {
+            setInicializaCodigo(Txtinc_idubigeo, Btninc_idubigeo, Txtinc_idubigeo_Des, "");
 
             Nudinc_flgregistro.EditValue = 0;
             Dtpinc_fecha_traslado.EditValue = GlobalesVariables._FechaTrabajo;
-            Txtinc_id_modalidad_traslado.EditValue = "";
-            Btninc_id_modalidad_traslado.Tag = "";
-            Txtinc_id_modalidad_traslado_Des.Text = "";
-
-            Txtinc_id_motivo_traslado.EditValue = "";
-            Btninc_id_motivo_traslado.Tag = "";
-            Txtinc_id_motivo_traslado_Des.Text = "";
-
+            setInicializaCodigo(Txtinc_id_modalidad_traslado, Btninc_id_modalidad_traslado, Txtinc_id_modalidad_traslado_Des, "");
+            setInicializaCodigo(Txtinc_id_motivo_traslado, Btninc_id_motivo_traslado, Txtinc_id_motivo_traslado_Des, "");
             Txtinc_descripcion_motivo.EditValue = "";
-
-            Txtinc_unidad_medida_peso.EditValue = "";
-            Btninc_unidad_medida_peso.Tag = "";
-            Txtinc_unidad_medida_peso_Des.Text = "";
+            setInicializaCodigo(Txtinc_unidad_medida_peso, Btninc_unidad_medida_peso, Txtinc_unidad_medida_peso_Des, "");
 
             Nudinc_num_bultos.EditValue = 0;
             Chkinc_es_transbordo.EditValue = false;
-            Txtinc_placa_secundaria.EditValue = "";
-            Txtinc_nro_mtc.EditValue = "";
-            Txtinc_num_contenedor.EditValue = "";
-            Txtinc_codigo_puerto.EditValue = "";
-
+            setInicializaTexto(
+                Txtinc_placa_secundaria,
+                Txtinc_nro_mtc,
+                Txtinc_num_contenedor,
+                Txtinc_codigo_puerto);
+        }
+        /// <summary>
+        /// Voucher text and the detail grid; it runs last, while iBolCambiaEstatus is still false.
+        /// </summary>
+        private void setInicializaDetalle()
+        {
             Txtvoucher_ingreso.Text = "";
-
 
             // Binding a fresh empty BindingList discards every detail line of the previous guide;
             // being a BindingList, later additions notify the grid.
             AcxDetalles.DataSource = new BindingList<ENT_trguia_det>(new List<ENT_trguia_det>());
-            // Set back to true only after every field and the grid are reset; it stays false
-            // throughout the reset.
-            iBolCambiaEstatus = true;
         }
 #endregion
     }
